A Bounds can only be built today when center and size are already UnityEngine.Vector3 values. Specs written as plain data, such as [[0 0 0] [2 2 2]] or a map whose constructor arguments are numeric triples, fail with an unhelpful cast error. Center and size should each also accept a vector of exactly three numbers, in both the vector form and the map's constructor arguments. A triple of the wrong length, or one with a non-number in it, should fail with a clear message. Existing Vector3 inputs must behave exactly as before.

The hydrator has two ways to reach the two-argument Bounds constructor. One is a spec that is itself a two-element vector. The other is a map whose constructor arguments, as returned by unity.hydrate/constructor-vec, have two elements. Both paths read the elements with RT.nth and pass them through a plain (global::UnityEngine.Vector3) cast. That cast is an unbox, so it works only when the element already is a boxed Vector3. The comment in the vector case says so: the casts throw if an element is null or of another type.

This leaves a gap in a hydrator whose whole job is to turn data into engine values. A spec written in data would naturally give a point as [0 1 0]. Take the spec [[0 0 0] [2 2 2]]. Today the vector branch sees a count of 2 and reads center as a persistent vector. The cast then throws an InvalidCastException, which says nothing about which element was wrong or why. The same spec used as a map's constructor arguments fails the same way. So plain data can describe a Bounds only with the default constructor followed by field entries, and those entries probably hit the same Vector3 requirement inside BoundsFieldSetter.

I want center and size each to accept either a Vector3 or a vector of exactly three numbers. Both constructor paths should use that one rule, so I am putting it in a single private static helper, ToVector3, and calling it from both case 2 branches. The header comment describes the (center, size) constructor and the comment in the vector case describes the cast, so they need updating as well. The map branch's comment says its arity rules match the vector case. It stays true, and I am adding a sentence so it also mentions triples.

The helper starts with the existing fast path. An argument that is already a Vector3 is unboxed and returned, so every current caller gets the same value as before. After that it asks clojure.core/vector? the same way invoke does, through getRawRoot and the file's usual null-or-false truth test. For a vector it checks that RT.count is exactly 3. It then reads each element with RT.nth. Each element must satisfy clojure.core/number?, held in a new static Var NumberPredicate that is resolved in the static constructor next to MapPredicate. Each coordinate is converted with System.Convert.ToSingle, and the helper returns new Vector3(x, y, z).

I check with number? rather than just calling Convert.ToSingle because Convert is too lenient for this. Convert.ToSingle(null) quietly returns 0. It also accepts true and will parse strings, so [nil 1 2] or ["1" 2 3] would produce a point with no error at all. Going through number? matches how the file already asks clojure.core its questions, and it rejects those cases with a clear "Unsupported Vector3 spec" message, next to the existing "Unsupported constructor arity". Reader literals arrive as boxed Int64 or Double, and Convert handles both. Clojure's own BigInt and Ratio types probably implement IConvertible too, but I still need to check that before I rely on it for every numeric type.

I also considered turning anything sequential into a Vector3, such as lists or arrays of floats. I am keeping it to vectors for two reasons. The outer dispatch already uses vector? as its notion of a positional spec. And staying narrow keeps the rule predictable, so a map passed where a point is expected is not quietly read as coordinates.

The last line of the helper matters for compatibility. Any argument that is neither a Vector3 nor a vector goes through the same (global::UnityEngine.Vector3) cast as today. A null element therefore still throws the NullReferenceException from unboxing. A string or a map element still throws InvalidCastException. Only vectors get the new message, and vectors could never have succeeded before, so no input that works today changes its result or its exception.

The outer arity rules do not change. In the vector form the count of the outer spec still chooses between the default constructor, the two-argument constructor and "Unsupported constructor arity". A one-element spec like [[0 0 0]] still throws that arity error and never reaches the helper. The element rule applies only after the outer count has settled on two, and it applies to center and size separately. For example, [some-vector3 [1 2 3]] mixes the two forms and is accepted.

Here are two worked inputs. [[0 0 0] [2 2 2]] currently throws InvalidCastException at the first cast. With the change it returns a Bounds with center (0, 0, 0) and size (2, 2, 2), and in Unity's Bounds that gives extents (1, 1, 1). [[0 0] [1 1 1]] currently fails the same cast. With the change it throws "Unsupported Vector3 spec" because the first inner vector has two elements. The same two inputs behave identically when they come back as a map's constructor arguments. In that case the map's entries are still applied afterwards by reduce-kv through BoundsFieldSetter.

There are limits I am deliberately leaving alone. Map entries like :center [0 0 0] are handled by BoundsFieldSetter, which gets the five field handles unchanged. This change does not touch that, so triples are accepted only as constructor arguments, and the header comment is worded to say just that. The field handles, the constructor signature of BoundsHydrator, HasArity and the "Unsupported hydration spec" fallback all stay as they are. The factory builds the hydrator with the same five arguments as before, so nothing changes for it.

A test should check several things. An existing [vector3 vector3] spec produces the same Bounds as before. Numeric triples of longs and of doubles produce the expected center and size in both the vector form and the map's constructor arguments. A mixed spec with one Vector3 and one triple works. A two- or four-element inner vector, or a triple containing nil or a string, throws with "Unsupported Vector3 spec". A bare null element still throws the unboxing exception rather than the new message, so the old failure mode is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Turns a hydration spec into a UnityEngine.Bounds. A Bounds passes through, and a vector of zero
- * or two elements picks the default constructor or the (center, size) constructor. A map first
+ * or two elements picks the default constructor or the (center, size) constructor, where center and
+ * size may each be a Vector3 or a vector of three numbers such as [0 1 0]. A map first
  * builds an instance the same way from its constructor arguments, or takes the default when it has
  * none. Every map entry is then applied through a BoundsFieldSetter by reduce-kv. The five field
  * handles come from BoundsHydratorFactory and are forwarded unchanged to the setter.
@@ -21,6 +22,7 @@
 	protected static internal readonly object ZeroIndex;
 	protected static internal readonly object OneIndex;
 	protected static internal readonly Var MapPredicate;
+	protected static internal readonly Var NumberPredicate;
 	protected static internal readonly Var ConstructorVecVar;
 	protected static internal readonly object ZeroArityAlt;
 	protected static internal readonly object TwoArityAlt;
@@ -48,6 +50,7 @@
 		ZeroIndex = (long) 0;
 		OneIndex = (long) 1;
 		MapPredicate = RT.var("clojure.core", "map?");
+		NumberPredicate = RT.var("clojure.core", "number?");
 		ConstructorVecVar = RT.var("unity.hydrate", "constructor-vec");
 		ZeroArityAlt = (int) 0;
 		TwoArityAlt = (int) 2;
@@ -84,11 +87,12 @@
 					return new global::UnityEngine.Bounds();
 
 				case 2:
-					// The count is already 2, so both nth reads find an element. The Vector3 casts
-					// unbox, and they throw if an element is null or of another type.
+					// The count is already 2, so both nth reads find an element. Each element goes
+					// through ToVector3, which accepts a Vector3 or a vector of three numbers and
+					// throws for anything else.
 					object center = RT.nth(p0, RT.intCast(0L), null);
 					object size = RT.nth(p0, RT.intCast(1L), null);
-					return new global::UnityEngine.Bounds((global::UnityEngine.Vector3) center, (global::UnityEngine.Vector3) size);
+					return new global::UnityEngine.Bounds(ToVector3(center), ToVector3(size));
 
 				default:
 					throw new global::System.Exception("Unsupported constructor arity");
@@ -104,7 +108,7 @@
 			if (constructorArgs != null ? !(constructorArgs is bool) || (bool) constructorArgs : false)
 			{
 				// The arity rules match the vector case, so constructor arguments [c s] become new
-				// Bounds(c, s).
+				// Bounds(c, s), and c and s may each be a Vector3 or a vector of three numbers.
 				switch (RT.count(constructorArgs))
 				{
 					case 0:
@@ -114,7 +118,7 @@
 					case 2:
 						object center = RT.nth(constructorArgs, RT.intCast(0L), null);
 						object size = RT.nth(constructorArgs, RT.intCast(1L), null);
-						instance = new global::UnityEngine.Bounds((global::UnityEngine.Vector3) center, (global::UnityEngine.Vector3) size);
+						instance = new global::UnityEngine.Bounds(ToVector3(center), ToVector3(size));
 						break;
 
 					default:
@@ -138,6 +142,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads one argument of the (center, size) constructor. A Vector3 passes through and a vector
+	/// of exactly three numbers becomes new Vector3(x, y, z). A vector of another length, or with an
+	/// element that is not a number, throws; any other value keeps the plain Vector3 cast and its
+	/// exception.
+	/// </summary>
+	private static global::UnityEngine.Vector3 ToVector3(object arg)
+	{
+		if (arg is global::UnityEngine.Vector3)
+		{
+			return (global::UnityEngine.Vector3) arg;
+		}
+		object isVector = ((IFn) VectorPredicate.getRawRoot()).invoke(arg);
+		if (isVector != null ? !(isVector is bool) || (bool) isVector : false)
+		{
+			if (RT.count(arg) != 3)
+			{
+				throw new global::System.Exception("Unsupported Vector3 spec");
+			}
+			float[] coords = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				object coord = RT.nth(arg, i, null);
+				object isNumber = ((IFn) NumberPredicate.getRawRoot()).invoke(coord);
+				if (!(isNumber != null ? !(isNumber is bool) || (bool) isNumber : false))
+				{
+					throw new global::System.Exception("Unsupported Vector3 spec");
+				}
+				coords[i] = global::System.Convert.ToSingle(coord);
+			}
+			return new global::UnityEngine.Vector3(coords[0], coords[1], coords[2]);
+		}
+		return (global::UnityEngine.Vector3) arg;
+	}
+
 	public override bool HasArity(int arity)
 	{
 		if (arity != (int) 1)
